A player running out of energy gets no warning through the controller. The motors only react to a hit or a lost life and are silent otherwise, so it is easy to miss that the next hit may be the last. The controller should give a short, repeating rumble while energy is low, stop once energy recovers, and allow the warning level to be tuned or turned off per vehicle.

At the moment the rumble section of Update knows two sources, vib and vib2. While either is above zero it passes both to playerInput.Vibrate and counts them down by the frame time; otherwise it calls Vibrate(0, 0) every frame. Energy is never consulted there, so a vehicle with a sliver left feels exactly like a full one as soon as the last rumble has run out. Players watching the field rather than a gauge are the ones who need the hint.

I want the warning to live in that idle branch, where nothing else is using the motors. The tempting shortcut is to write a small value into vib whenever energy is low, since the existing countdown would then play it. But vib is both level and duration, so a light pulse of 0.15 would also be tied to a level of 0.15, and refreshing it could overwrite a stronger rumble that is still running. A separate warningTimer keeps the two apart: real rumble always wins, and the warning fills the silence.

The threshold is a fraction of maxEnergy rather than a fixed amount, because pickups raise maxEnergy during play and a fixed number would mean less and less. I make it a public field, lowEnergyWarning, in the same style as the other tunable values, with a default of 0.25; zero disables the warning because positive energy is never below zero. The cycle lasts one second with a 0.15 second pulse at its start, at level 0.3 on the first motor value, the one vib uses.

Take energy 2 with maxEnergy 10, no other rumble and a 0.016 second frame. Today that frame calls Vibrate(0, 0). With the warning, 2 is below 2.5, the timer drops from 0 to -0.016, is set to 1, and the call becomes Vibrate(0.3, 0). It stays so for ten frames, until the timer falls below 0.85, then goes back to zeros until the next cycle. With energy exactly 2.5 the comparison is strict, so the call remains Vibrate(0, 0).

The cycle keeps running while vib or vib2 is active, so a rumble longer than 0.15 seconds hides the first pulse and the next comes on the following beat; I prefer that to a pulse glued onto the end of a hit. Energy at zero is excluded, so a depleted vehicle does not keep buzzing. MainScreen sets energy back to maxEnergy in places, and that resets the timer on the next Update, so a later drop starts with a fresh pulse. Without a controller the timer still runs but nothing is sent. A test should pin the strict threshold, the pulse and gap within one cycle, silence at zero energy, and that a setting of zero never pulses, probably through some stand-in for the controller.

@@ -103,6 +103,17 @@
         /// </summary>
         float vib;
         float vib2;
+        /// <summary>
+        /// Share of maxEnergy below which the controller pulses as a warning; 0 turns it off.
+        /// </summary>
+        public float lowEnergyWarning = 0.25f;
+        /// <summary>
+        /// Seconds left in the current warning cycle, 0 while energy is not low. Each cycle opens
+        /// with a pulse of warningPulse seconds and is silent for the rest.
+        /// </summary>
+        float warningTimer;
+        float warningPeriod = 1.0f;
+        float warningPulse = 0.15f;
         /// <summary>
         /// Hit flash intensity, decaying at 2 per second and kept blinking during invincibility.
         /// </summary>
@@ -442,8 +453,23 @@
             {
                 flash = 0;
             }
+            // The low energy warning cycle keeps its beat through other rumble and starts over
+            // with a fresh pulse after energy has recovered.
+            if (energy > 0 && energy < maxEnergy * lowEnergyWarning)
+            {
+                warningTimer -= time;
+                if (warningTimer <= 0)
+                {
+                    warningTimer = warningPeriod;
+                }
+            }
+            else
+            {
+                warningTimer = 0;
+            }
             // Vibration countdowns run only with a controller attached, which rumbles at vib and
-            // vib2 while they run; once both reach zero, the motors are stopped every frame.
+            // vib2 while they run; once both reach zero, only the warning pulse drives the motors
+            // and they are stopped every frame outside it.
             if (vib2 > 0 || vib > 0)
             {
                 if (playerInput != null)
@@ -457,7 +483,7 @@
             {
                 if (playerInput != null)
                 {
-                    playerInput.Vibrate(0, 0);
+                    playerInput.Vibrate(warningTimer > warningPeriod - warningPulse ? 0.3f : 0, 0);
                 }
             }
             if (threat > 0)
